The checks for commands that take several layer references cover only half the promise. Hiding layers is only ever seen to succeed with a single reference, and grouping is only tried with references that all resolve. A command that handled just the first layer, or left a half-built group behind after a bad reference, would go unnoticed. Please cover both cases for both commands' live map effects.

The visibility check sends a batch with one good and one unknown reference, expects `unknownReference` and sees Pipes still visible. It then sends a valid call whose `layerRefs` array holds Pipes alone. So the only success it observes is a batch of one. If the handler applied the flag to the first entry and stopped, `[Pipes]` with `visible = false` would still leave `_host.Pipes.IsVisible` false and every assertion would hold. Nothing there sends `visible = true` either, so a handler that always hid the layers would pass too.

The grouping check has the opposite gap. It passes Pipes and Valves, both of which resolve, and confirms their order inside the new group. It never includes a reference that fails. Grouping is the riskier of the two commands, because it creates a layer and then moves others into it. A lookup done while moving would leave a Network group holding some of the members when a later reference turns out to be unknown.

I want a separate test for each gap instead of longer versions of the existing ones, so that a failure names the behaviour that broke. For visibility I add two layers, Valves and Meters, from the Pipes feature class, and list only Pipes and Valves. With `visible = false` both listed layers must be hidden while Meters stays visible, which catches a handler that stops early as well as one that touches the whole map. Sending the same two references with `visible = true` must then bring both back. A handler that only acted on the first entry would leave Valves visible after the first call, and the new assertion on it would fail.

For grouping I put the unknown reference last, after Pipes and Valves. That position matters: if it came first, a handler that resolves as it goes would stop before moving anything and look correct. The call must report `unknownReference`, the same code the visibility batch already expects, and the top level of the map must still read Valves, then Pipes. Comparing the names in order covers three faults at once: a leftover Network group, a member that has left the top level, and a changed order. Valves comes first because it is inserted at index 0.

Both tests use the factory call, the reference helper and the invoke calls that the neighbouring checks already use, so the host should need nothing new. I assume that a freshly created feature layer starts out visible, as Pipes does; the Meters assertion depends on that. I also expect the grouping command to resolve all its references up front, but that is probably so and not something these checks establish today. If it does not, the new test points at a fault in the command, and the expectation should stay as it is.

@@ -122,6 +122,25 @@
     }
 
     [Fact]
+    public void SetLayerVisibilityChangesEveryListedLayerAndNoOther()
+    {
+        LayerFactory.Instance.CreateFeatureLayer(_host.Pipes.GetFeatureClass()!, _host.Map, 0, "Valves");
+        LayerFactory.Instance.CreateFeatureLayer(_host.Pipes.GetFeatureClass()!, _host.Map, 0, "Meters");
+        var valves = (FeatureLayer)_host.Map.FindLayers("Valves").Single();
+        var meters = (FeatureLayer)_host.Map.FindLayers("Meters").Single();
+        var layerRefs = new[] { _host.LayerRef("Pipes"), _host.LayerRef("Valves") };
+        // Meters is not in the batch, so it stays visible while both listed layers are hidden.
+        _host.Succeed("set_layer_visibility", new { layerRefs, visible = false });
+        Assert.False(_host.Pipes.IsVisible);
+        Assert.False(valves.IsVisible);
+        Assert.True(meters.IsVisible);
+        // The same batch shows both layers again.
+        _host.Succeed("set_layer_visibility", new { layerRefs, visible = true });
+        Assert.True(_host.Pipes.IsVisible);
+        Assert.True(valves.IsVisible);
+    }
+
+    [Fact]
     public void SetLayerTransparencySetsThePercent()
     {
         _host.Succeed("set_layer_transparency", new { layerRef = _host.LayerRef("Pipes"), percent = 40 });
@@ -169,6 +188,19 @@
         _host.Succeed("create_group_layer", new { mapRef = _host.MapRef(), name = "Network", memberRefs = new[] { _host.LayerRef("Pipes"), _host.LayerRef("Valves") } });
         var group = (GroupLayer)_host.Map.Layers.Single();
         Assert.Equal(new[] { "Pipes", "Valves" }, group.Layers.Select(layer => layer.Name));
+    }
+
+    [Fact]
+    public void CreateGroupLayerChecksEveryReferenceFirst()
+    {
+        LayerFactory.Instance.CreateFeatureLayer(_host.Pipes.GetFeatureClass()!, _host.Map, 0, "Valves");
+        // The unknown ref comes last, so a group built before all refs are checked would already
+        // hold Pipes and Valves.
+        var memberRefs = new[] { _host.LayerRef("Pipes"), _host.LayerRef("Valves"), "gis_unknown" };
+        var failed = _host.Invoke("create_group_layer", new { mapRef = _host.MapRef(), name = "Network", memberRefs });
+        Assert.Equal("unknownReference", failed.BridgeError!.Code);
+        // No group is left behind, and both layers keep their places at the map's top level.
+        Assert.Equal(new[] { "Valves", "Pipes" }, _host.Map.Layers.Select(layer => layer.Name));
     }
 
     [Fact]
